A Smart Index Enhancement run can lose much of what it found. If it ends with errors and no captured value map, the caller gets null and never learns of the errors. Such a run should return a result with its messages and no request to store. Null should remain only for runs with neither values nor errors.

An empty value should cost only itself, wherever it stands in a field, and never the whole field or run. Each error should give one message holding all its non-blank texts on separate lines, or none if it has no text. The logged result should show the messages too.

The part of GetIndexEnhancementResults that matters here comes after execResult.Run. It takes FieldValuesMap, shapes it through a chain of anonymous projections into FieldValue objects, and then flattens those again into FieldResult entries on a SmartIndexResult. The run itself is not my concern. What bothers me is how much of its outcome disappears on the way to the caller, in three separate spots that all belong to the same translation step.

The first loss is the largest. When FieldValuesMap is null, the null-conditional operator makes fieldValues null, and the next check returns null. The comment there says so openly: the caller then gets null with no error. At that moment execResult may well have HasErrors set and entries in ExecutionErrorsOnly, but neither is looked at before the return. A run that failed so early that it captured nothing is the one whose messages matter most, and it is the one that stays silent.

The second loss is in the filter on captured values. It tests only a.values.First() and that value's Value. If the first value of a field is empty, the whole entry is dropped, even when the later values are fine. If the field has no values at all, First() throws, and the other fields go down with it. If a later value is null, it passes the filter and ToXmlString is called on it, which most likely fails as well.

The third loss is in Messages, which takes x.Text.FirstOrDefault() for each error. Anything after the first text is discarded, and an error without texts puts a null into the list. The comment above the initializer confirms that only the first text is kept.

A concrete field shows the difference. Suppose the map holds "Number" with three values: a null, then one with content A1, then one with content A2. Under the present lines First() is null, so "Number" is absent from FieldResults. Under the new lines the null is skipped and two FieldResult entries named "Number" come out, holding the XML strings for A1 and A2 in that order. If the order is A1, null, A2, today the entry survives the filter and the conversion reaches the null; afterwards the same two entries come out.

A second example covers the errors. Suppose the map is null, HasErrors is true, and one execution error carries the texts "Window not readable" and "Field skipped". Today the method returns null. Afterwards it returns a result with HasErrors true, an empty FieldResults list, and a single message holding both texts separated by a line break.

I considered never returning null at all, which would be the simpler contract. I decided against it. A run that leaves no map and no error probably means that nothing was executed, for instance because the user closed the dialog offering several matches. The service class assigns the return value straight to its own results variable, and it may rely on null to mean that there is nothing to do. So the check becomes: FieldValuesMap is null and HasErrors is false. That narrows the null case without taking away the meaning it can reasonably have today.

The new errors-only result raises the question of StoreImmediately. storeChangesImmediate is derived from the executed configuration and knows nothing about whether values were captured. If I passed it through unchanged, a failed run could ask the client to store at once with no fields to store. I therefore combine it with a check that the map exists. When there is a map, even an empty one, the flag keeps the value it has now, so existing results do not shift in that respect.

For the values I apply one rule to every position: a value counts when it is not null and its Value is not null. This has one consequence worth stating. A later value that exists but has a null Value is converted and returned today, and will now be skipped. I prefer this to a rule that treats the first position differently from the rest, because the present filter already regards such a value as not worth returning when it comes first. A consumer that pairs values by position across fields would notice, so that still has to be checked on the client side.

For the messages I join the texts of one error with Environment.NewLine instead of flattening them into separate entries. That keeps the relation of one message per error, so a count of messages still says something, and an error with a single text reads exactly as before. Blank texts are skipped, and an error left with none contributes no entry instead of a null. I assume that the texts of an error are successive parts of one report and not alternatives such as translations; that should be confirmed where the errors are created.

As for shape, I could patch the existing query, but it carries nested anonymous types and computes a type that nothing in the following projections uses. Adding per-value filtering there would make it harder still to read. Two small private methods that take the ConfigurationExecProcess, CollectFieldResults and CollectMessages, let the initializer say plainly what goes into the result. They also make the detour through FieldValue and an observable collection unnecessary, since each value goes directly into its FieldResult. The order stays that of the map and of the values inside each field.

CollectFieldResults returns an empty list when the map is null, because it is now reached in that case whenever there are errors. CollectMessages is called only after the null check, so a run with neither a map nor errors still never touches ExecutionErrorsOnly. A field with no usable value is left out as a whole, and I write a Debug line naming it, since otherwise nobody could tell an empty capture from a field that was never configured.

LogSmartIndexResult has to follow. It writes the two flags and the field results, so an errors-only result would appear as a true flag above an empty list, with no hint of the reason. I add the messages between the flags and the fields, and adjust its summary. The opening comment of the file and a summary on the public method should also spell out when null is returned, because that is now a deliberate contract and not a side effect of a null-conditional call.

A test should pin down a null map with and without errors, and in the errors case check that StoreImmediately is false even when the configuration asks for immediate storing. It should also cover a field with an empty value at the start, in the middle and in every position, a field with no values next to a healthy one, and errors with zero, one and several texts. ConfigurationExecProcess is constructed inside the method, so these cases probably need a prepared configuration or a way to feed in a finished run. I leave that seam alone here.

@@ -1,13 +1,16 @@
 /*
  * Runs the Smart Index Enhancement configurations whose target dialog matches a given GUID against
  * the captioned windows currently on screen, and turns the captured field values into a
- * SmartIndexResult. All of the work runs inside a synchronous Invoke on the application
+ * SmartIndexResult. A run that produced only errors still yields a result carrying its messages;
+ * null is returned only when a run left neither a value map nor an error. All of the work runs
+ * inside a synchronous Invoke on the application
  * dispatcher. Any exception raised there is stored in a local variable, and the delegate returns
  * null. After the invoke finishes, that exception is rethrown to the caller. The foreground window
  * is recorded first and brought back to the front in the finally block, whether or not execution
  * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RalviVik.Desktop.Logging;
@@ -26,6 +29,13 @@
 	{
 		private static readonly ILogger logger = Logger.GetLogger(typeof(IndexEnhancementRetriever));
 
+		/// <summary>
+		/// Runs the index enhancement configurations of the given dialog and reports their outcome.
+		/// </summary>
+		/// <returns>
+		/// The captured field values together with the messages of all execution errors, or null when
+		/// the run left neither a value map nor an error.
+		/// </returns>
 		public SmartIndexResult GetIndexEnhancementResults(Guid dialogGuid)
 		{
 			Exception thrown = null;
@@ -63,15 +73,6 @@
 					var execResult = new ConfigurationExecProcess(new MatchesHandlerGui(), ApplicationHolder.OcrFacade);
 					execResult.Run(configs, savedWindows);
 
-					// Entries whose first value, or that value's Value, is null are dropped; each
-					// remaining entry becomes a FieldValue holding the XML strings of all its
-					// values.
-					var fieldValues = execResult.FieldValuesMap?.Select(item => new {item, values = item.Value.Values})
-						.Where(a => a.values.First() != null && a.values.First().Value != null)
-						.Select(a => new {a, type = a.values.Select(v => v.Type).First()})
-						.Select(a => new {a, value = a.a.values.Select(v => v.ToXmlString()).ToObservableCollection()})
-						.Select(a => new FieldValue {Name = a.a.a.item.Key, Value = a.value});
-
 					// Stays false unless a configuration was executed and its process config is a
 					// SmartIndexEnhancementConfig.
 					var storeChangesImmediate = false;
@@ -80,20 +81,19 @@
 						storeChangesImmediate = ((SmartIndexEnhancementConfig) execResult.ExecutedConfiguration.Body.ProcessConfig).StoreChangesImmediately;
 					}
 
-					// This is null only when FieldValuesMap was null, and the caller then gets
-					// null with no error.
-					if (fieldValues == null)
+					// Only a run that left no value map and met no error has nothing to report, and
+					// the caller then gets null. Errors alone are reason enough for a result.
+					if (execResult.FieldValuesMap == null && !execResult.HasErrors)
 						return null;
 
-					// Each value becomes its own FieldResult, so a field with three values yields
-					// three results with the same name; Messages keeps only the first text of each
-					// execution error.
+					// Without a value map there is nothing to store, whatever the configuration
+					// says, so the store flag is held back in that case.
 					var result = new SmartIndexResult
 					{
 						HasErrors = execResult.HasErrors,
-						FieldResults = fieldValues.SelectMany(field => field.Value, (field, value) => new Contract.FieldResult {Name = field.Name, Value = value}).ToList(),
-						Messages = execResult.ExecutionErrorsOnly.Select(x => x.Text.FirstOrDefault()).ToList(),
-						StoreImmediately = storeChangesImmediate
+						FieldResults = CollectFieldResults(execResult),
+						Messages = CollectMessages(execResult),
+						StoreImmediately = storeChangesImmediate && execResult.FieldValuesMap != null
 					};
 
 					LogSmartIndexResult(result);
@@ -133,7 +133,36 @@
 		}
 
 		/// <summary>
-		/// Writes one multi-line Info entry listing the flags and every field name and value pair.
+		/// Turns every usable captured value into its own FieldResult, so a field with three usable
+		/// values yields three results with the same name. A value is usable when neither it nor its
+		/// Value is null, whatever its position within the field.
+		/// </summary>
+		static List<Contract.FieldResult> CollectFieldResults(ConfigurationExecProcess execResult)
+		{
+			var fieldResults = new List<Contract.FieldResult>();
+
+			// The map is missing when the run failed before it captured anything.
+			if (execResult.FieldValuesMap == null)
+				return fieldResults;
+
+			foreach (var item in execResult.FieldValuesMap)
+			{
+				var usableValues = item.Value.Values.Where(v => v != null && v.Value != null).ToArray();
+				if (usableValues.Length == 0)
+				{
+					logger.Debug(String.Format("Field '{0}' has no usable value and is left out", item.Key));
+					continue;
+				}
+
+				fieldResults.AddRange(usableValues.Select(v => new Contract.FieldResult {Name = item.Key, Value = v.ToXmlString()}));
+			}
+
+			return fieldResults;
+		}
+
+		/// <summary>
+		/// Writes one multi-line Info entry listing the flags, the messages and every field name and
+		/// value pair.
 		/// </summary>
 		void LogSmartIndexResult(SmartIndexResult result)
 		{
@@ -142,6 +171,11 @@
 			buffer.AppendLine();
 			buffer.AppendFormatNewLine("Has errors: {0}", result.HasErrors);
 			buffer.AppendFormatNewLine("Store immediately: {0}", result.StoreImmediately);
+			buffer.AppendLine("Messages:");
+			foreach (var message in result.Messages)
+			{
+				buffer.AppendFormatNewLine("\t{0}", message);
+			}
 			buffer.AppendLine("Field results:");
 			foreach (var fieldResult in result.FieldResults)
 			{
@@ -150,5 +184,23 @@
 
 			logger.Info(buffer.ToString());
 		}
+
+		/// <summary>
+		/// Builds one message per execution error from all of its texts, one text per line. Blank
+		/// texts are skipped, and an error without any other text yields no message.
+		/// </summary>
+		static List<string> CollectMessages(ConfigurationExecProcess execResult)
+		{
+			var messages = new List<string>();
+
+			foreach (var error in execResult.ExecutionErrorsOnly)
+			{
+				var texts = error.Text.Where(text => !String.IsNullOrWhiteSpace(text)).ToArray();
+				if (texts.Length > 0)
+					messages.Add(String.Join(Environment.NewLine, texts));
+			}
+
+			return messages;
+		}
 	}
 }
